The music player always moves to the following entry in its list when a track ends, so in a long session the music comes round in the same fixed order every time. We want a Shuffle setting on the player that the game can turn on or off at any time. While it is on, every track should be heard once in random order before any is repeated, and a new round should not open with the track that has just finished. It must be off by default, with the order unchanged in that case.

When a track ends, `Update` notices that the channel is free while the state is Playing and asks `PlayTune` for `mTuneIndex + 1`. `PlayTune` wraps that with a modulo over `mTuneFilenames.Count`. That is the whole policy for moving on from a track that has ended, so the order of the list is the order of the music unless playback throws, for as long as the game runs.

With a list of four and index 2 playing, the present lines request 3, then 4, which wraps to 0, then 1, then 2 again. Wherever playback begins, each track is always followed by the same neighbour unless playback throws. Nothing offers a way to vary that: a caller could ask `PlayTune` for a particular index, but the automatic step would carry on in list order from there.

The smallest answer would be to request a random index each time, as the catch block in `OnFinishedLoading` already does. I don't want that for normal playback. With four tracks it repeats the one just heard a quarter of the time on average, and another track can go unheard for a long stretch. What people expect from shuffle is a round: everything once, in an unpredictable order, then a fresh order.

So I keep a list of indices that are still to be played in the current round, `mShuffleQueue`, and take the next track from its front. When it is empty I refill it with every index and mix it with a swap pass from the end. The random numbers come from `Game.GameRandom.Next()` with a modulo, the same form the catch block uses. The slight bias of a modulo doesn't matter for a handful of tracks.

The join between two rounds needs care, because a fresh order may begin with the track that has just finished. In that case the refill moves that index to the back, provided there is more than one track. With a single track there is nothing else to play, so it simply comes up again, which is also what list order gives for a list of one.

The next question is when an index leaves the queue. I let `NextTuneIndex` only look at the front entry and have `PlayTune` remove the index when it accepts it. `PlayTune` drops requests made while a track is loading, so removing the entry earlier could lose a track from the round without it being heard. Doing it in `PlayTune` also means that a track asked for directly by index counts as played, and doesn't turn up a second time in the same round.

Turning the setting on in the middle of a track should not interrupt anything. The setter fills the queue and then takes out the current index, because that track is already being heard. Again with four tracks and index 2 playing, the queue might become 3, 0, 1. Those three play in that order, where the present lines would give 3, 0, 1 only because the list happens to run that way; another mix could just as well give 1, 3, 0.

Once that round is used up with index 1 playing, suppose the refill produces 1, 3, 0, 2. The front entry equals the current index, so it goes to the back and the round becomes 3, 0, 2, 1. Setting the property to the value it already has does nothing, so a caller that assigns it repeatedly from an options screen won't keep restarting the round. Turning it off clears the queue, and the next step is once more the current index plus one.

The catch block deserves the same thought. At present, if `PlaySound` throws, it requests a random index, and that may be the very track that failed: with four tracks and a random value of 6, the request is for index 2 even if 2 is what just threw. With shuffle on I use the queue instead. The failing index has already left it, so if 0 and 1 remain, 0 is tried next and the failing track waits for a later round. With shuffle off, I leave the random choice exactly as it is.

That block also brings in threading. The comment at the top says tracks load on a background thread, and `OnFinishedLoading` probably runs there, while `Update` and any caller of the new property are probably on the game's own thread. A plain `List<int>` is not safe under that, so every access to the queue goes through a lock on it. I set `mTuneIndex` under the same lock in `PlayTune`, so the setter can't see a new index paired with an old queue. No loading or playback call is made while the lock is held.

I considered making the choice a constructor argument, but a property suits it better. The game creates the player with `new MusicPlayer()` and after that only calls `Update` and `Kill`, and all of this keeps working untouched. A property can also be flipped while music is playing, which is what an options menu would want. Nothing turns it on yet, so the game sounds the same until someone sets it; hooking it up to a stored setting is a separate decision.

Two comments need to follow the behaviour. The one in `Update` says the next index is requested, and the one in `OnFinishedLoading` says a random track is requested after a failure; each holds only with shuffle off. The description at the top should also mention the new mode, since it is where a reader learns how the player steps through its list.

A test should pin the off case first: from index 2 of four the sequence is 3, 0, 1, 2. With the setting on, the first round should hold each of the other three exactly once, every later round all four exactly once, and no index should ever follow itself. It is also worth checking that a request dropped during loading leaves the round intact, and that a direct `PlayTune` takes its track out of the round. Driving this probably needs a stand-in for the sound bank, so the order logic may be easiest to check by hand at first.

@@ -3,7 +3,9 @@
  * from Stopped to Loading when a load starts and to Playing when it finishes. The static Instance
  * is how the thread-start method Loader reaches the player, so it is set in the constructor before
  * the first PlayTune. Update moves to the next track when the channel becomes free and eases the
- * volume toward the music setting.
+ * volume toward the music setting. The next track is the following one in the list or, with Shuffle
+ * on, the front of a queue that holds the tracks not yet played in the current round. The queue is
+ * used from both the game thread and the loading thread, so it is locked around every access.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		private int mTuneIndex = 0;
 		private List<string> mTuneFilenames = new List<string>();
 
+		private bool mShuffle = false;
+		// Indices of the tracks still to be played in the current shuffled round, next one first.
+		private List<int> mShuffleQueue = new List<int>();
+
 		private SoundBank mMusicBank;
 		private SoundManager mSoundManager;
 		private int mMusicChannel = -1;
@@ -32,6 +38,29 @@
 
 		public string CurrentFile {
 			get { return mTuneFilenames[mTuneIndex]; }
+		}
+
+		/// <summary>
+		/// When set, the tracks play in rounds of random order, each track once per round. It is off
+		/// by default, which plays the list in its own order. Changing it does not interrupt the
+		/// current track.
+		/// </summary>
+		public bool Shuffle {
+			get { return mShuffle; }
+			set {
+				lock (mShuffleQueue) {
+					if (value == mShuffle) return;
+
+					mShuffle = value;
+					mShuffleQueue.Clear();
+
+					if (mShuffle) {
+						// The current track counts as already played in the first round.
+						RefillShuffleQueue();
+						mShuffleQueue.Remove(mTuneIndex);
+					}
+				}
+			}
 		}
 
 		public SoundBank MusicBank {
@@ -69,9 +98,9 @@
 		}
 
 		public void Update() {
-			// A free channel while in the Playing state means the track has ended, so the next
-			// index is requested; PlayTune wraps it with a modulo.
-			if (mState == State.Playing && mMusicChannel != -1 && mMusicBank.ChannelFree(mMusicChannel)) PlayTune(mTuneIndex + 1);
+			// A free channel while in the Playing state means the track has ended, so the index
+			// chosen by NextTuneIndex is requested; PlayTune wraps it with a modulo.
+			if (mState == State.Playing && mMusicChannel != -1 && mMusicBank.ChannelFree(mMusicChannel)) PlayTune(NextTuneIndex());
 
 			if (mMusicChannel != -1) {
 				// The volume moves 1% of the remaining gap per call, then is scaled to 0–255 for
@@ -84,13 +113,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the index of the track to play after the current one. In shuffle mode it only looks
+		/// at the front of the queue; PlayTune removes the entry once the request is accepted.
+		/// </summary>
+		private int NextTuneIndex() {
+			lock (mShuffleQueue) {
+				if (!mShuffle) return mTuneIndex + 1;
+
+				if (mShuffleQueue.Count == 0) RefillShuffleQueue();
+
+				return mShuffleQueue[0];
+			}
+		}
+
+		/// <summary>
+		/// Starts a new shuffled round holding every track. The caller must hold the queue's lock.
+		/// </summary>
+		private void RefillShuffleQueue() {
+			mShuffleQueue.Clear();
+			for (int i = 0; i < mTuneFilenames.Count; i++) mShuffleQueue.Add(i);
+
+			for (int i = mShuffleQueue.Count - 1; i > 0; i--) {
+				int j = Game.GameRandom.Next() % (i + 1);
+				int swapped = mShuffleQueue[i];
+				mShuffleQueue[i] = mShuffleQueue[j];
+				mShuffleQueue[j] = swapped;
+			}
+
+			// A round does not open with the track that was just heard, so that one goes last.
+			if (mShuffleQueue.Count > 1 && mShuffleQueue[0] == mTuneIndex) {
+				mShuffleQueue.RemoveAt(0);
+				mShuffleQueue.Add(mTuneIndex);
+			}
+		}
+
 		public void PlayTune(int tune) {
 			// Requests made while a track is loading are dropped, not queued.
 			if (mState == State.Loading) return;
 
 			tune = tune % mTuneFilenames.Count;
 
-			mTuneIndex = tune;
+			lock (mShuffleQueue) {
+				mTuneIndex = tune;
+				// However the track was chosen, it now counts as played in this round.
+				mShuffleQueue.Remove(tune);
+			}
 
 			if (mState == State.Playing) StopPlaying();
 
@@ -132,11 +200,12 @@
 
 				try {
 					// The channel returned by PlaySound replaces the one reported by
-					// GetFreeChannel. If playback throws, a random track is requested instead; the
-					// state is already Playing, so the request is not dropped.
+					// GetFreeChannel. If playback throws, a random track is requested instead, or
+					// the next one of the round in shuffle mode; the state is already Playing, so
+					// the request is not dropped.
 					mMusicChannel = mMusicBank.PlaySound("tune", v);
 				} catch {
-					PlayTune(Game.GameRandom.Next() % mTuneFilenames.Count);
+					PlayTune(mShuffle ? NextTuneIndex() : Game.GameRandom.Next() % mTuneFilenames.Count);
 				}
 			}
 		}
